Debug cards cost more than they should. Every card in the scene takes part in Unity's per-frame update although it has nothing to do there. Each time a card is configured, it also searches its children and fetches its components again, even when the same card was configured before. Cards without their own art each request the same placeholder icon from resources. Please make idle cards free per frame and repeated configuration cheap, so the debug deck screen stays responsive with many cards. Sprites, numbers, colors, click behavior and the public members must stay as they are.

The most frequent cost here is the empty Update. Unity calls Update on every active component that declares it, and it crosses from native into managed code to do so whether or not the body does anything. With 50 enabled cards on screen, that is 50 calls each frame for no result. Start is equally empty, though it only runs once per card. Neither holds any statements, so dropping both changes nothing a card does, and the per-frame count for those 50 cards goes from 50 to 0.

The second cost sits in Setup. It looks up the CardButton child by name, fetches Button and Image from it, then looks up CardText by name and fetches Text. All of that repeats on every call. The summary comment says Setup can be called again on the same card, and the deck selector has two separate places that call it, so a card being reconfigured is a supported case. The children of a given card are the same objects from one call to the next, which makes the repeated searches pure waste.

The third is the fallback icon. When the sprite table is absent or has no entry, Setup calls Resources.Load with the path Images/Cards/WIPIcon. Unity does not read an asset from disk again while it is loaded, but each call still resolves a path and a type. The path is a constant, so the answer is the same for every card, and a debug screen is exactly where many skills probably lack finished art.

I want to keep the button, image and text references on the card itself and fill them from Setup when needed. Resolving them in Awake or Start is the obvious alternative, but Awake does not run on an inactive object and Start runs later than a Setup call made right after the card is created. Filling them on first use works whatever the caller's timing is. The placeholder belongs in a static field, because it is shared across cards and a per-card copy would still load once for each.

Take a card configured with Setup(1, 7, 0) and then Setup(1, 8, 0), with no table present. Under the present lines that is four child searches, six component fetches and two placeholder loads. With the references kept, the first call does two searches, three fetches and at most one load, and the second does none of them. Both versions show "07" and then "08" with the placeholder sprite. If the table does have Card_Skill_1_007, that sprite is still the one taken, since the table is consulted on every call and its results are not kept.

Stale references are the main risk. Unity's null comparison treats a destroyed object as null, so testing the kept fields with == null finds a replaced child again on the next Setup. The button and the image are fetched together, so I check both: losing either one triggers the lookup. The same comparison covers the placeholder if it is ever unloaded explicitly. One side effect is that the static field keeps that single icon in memory once it has been used, which is a fair price for a small debug asset.

Failure behavior should not move either. A card without a CardButton child fails at the lookup today and still will, because the lookup stays at the same point in Setup. The text is resolved only after the sprite is assigned, as now, so a card missing CardText still gets its sprite before the error. I leave the removal of script listeners on every call alone, because doing it only once would let listeners added elsewhere survive a second Setup.

A test should configure one card twice with different ids and check that the number, color and sprite follow the second call, and that one click gives one OnClick. It should also destroy and replace CardText between two calls and confirm the new text is filled in. Two cards without table entries should end up with the same placeholder sprite.

@@ -11,15 +11,14 @@
     public UnityEngine.Events.UnityAction<GameObject> OnClick { get; set; }
     public int SkillID { get; private set; }
     public int WazaType { get; private set; }
-    // Use this for initialization
-    void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+    // Shared by all cards, so the fallback icon is loaded once and not once per Setup call.
+    private static Sprite s_fallback_sprite;
+    // Child components, found by the first Setup and reused by later calls on the same card.
+    // A destroyed component compares equal to null and is looked up again.
+    private Button card_button;
+    private Image card_image;
+    private Text card_text;
+
     /// <summary>
     /// Can be called again on the same card, because old script listeners are removed before the
     /// new one is added.
@@ -29,9 +28,14 @@
         SkillID = id_skill;
         WazaType = waza_type;
         
-        GameObject buttonObject = gameObject.transform.FindChild("CardButton").gameObject;
-        if (buttonObject == null) { return; }
-        Button button = buttonObject.GetComponent<Button>();
+        if (card_button == null || card_image == null)
+        {
+            GameObject buttonObject = gameObject.transform.FindChild("CardButton").gameObject;
+            if (buttonObject == null) { return; }
+            card_button = buttonObject.GetComponent<Button>();
+            card_image = buttonObject.GetComponent<Image>();
+        }
+        Button button = card_button;
         // Removes listeners added from script, so repeated Setup calls do not stack click
         // handlers.
         button.onClick.RemoveAllListeners();
@@ -42,14 +46,25 @@
                 return;
             }
         );
-        Image img = buttonObject.GetComponent<Image>();
+        Image img = card_image;
         Sprite card_sprite = null;
         if (ZalviDor.ElbeTo.BattleCoreMain.s_card_data != null)
         ZalviDor.ElbeTo.BattleCoreMain.s_card_data.TryGetValue("Card_Skill_" + id_char + "_" + id_skill.ToString("D3"), out card_sprite);
         // The fallback sprite is used when the table is absent or has no entry for the key.
-        if (card_sprite == null) { card_sprite = Resources.Load<Sprite>("Images/Cards/WIPIcon"); }
+        if (card_sprite == null)
+        {
+            if (s_fallback_sprite == null)
+            {
+                s_fallback_sprite = Resources.Load<Sprite>("Images/Cards/WIPIcon");
+            }
+            card_sprite = s_fallback_sprite;
+        }
         img.sprite = card_sprite;
-        Text text = gameObject.transform.FindChild("CardText").GetComponent<Text>();
+        if (card_text == null)
+        {
+            card_text = gameObject.transform.FindChild("CardText").GetComponent<Text>();
+        }
+        Text text = card_text;
         // Pads to at least two digits, so 7 shows as "07" and 123 as "123".
         text.text = id_skill.ToString("D2");
         // Types 0 to 4 each get a fixed color, and any other value shows white.
